Ending the tutorial or a boost ride when no ride is running can leave the player shrunk, with the boost vehicle and its engine sound stuck on. The U key, or a second finish of the tutorial, resumes the game and starts a fresh end timer even when no tutorial is up. When that timer ends, the restore step reads `isActivated` as false and shrinks the player instead of restoring them.

Finishing the tutorial should do nothing unless a tutorial was actually started for a ride. Ending a ride that is not running should leave the player alone. Enabling and disabling must always go in the direction asked for.

The whole ride hangs on one coroutine, `TogglePlayerAndVehicleDelayed`, that works both ways. It reads the static `isActivated` before its 0.1 s wait. When the flag is true it restores the player's scale to 1, hides `boostVehicles[selectedVehicle]` and calls `FinalTransitionExplosion`. When it is false it scales the player to 0.1 and shows the vehicle. Sound 72 is flipped the same way: stopped if it is playing, started if it is not. Callers pick the direction only by the order in which they start the coroutine and change the flag. `EnableStartBoost` starts it before setting `isActivated = true`, and `DisableStartBoost` starts it before setting `isActivated = false`.

That works while every disable follows a real enable. It breaks as soon as `DisableStartBoost` runs with no ride active. The toggle then sees false, takes the enabling branch and shrinks the player. `isActivated` is then set false, so nothing will ever undo it. The engine sound is also started rather than stopped, because the flip sees it silent.

There is a concrete way in. `Update` calls `FinishStartBoostTutorial` on every press of U, and its comment says so explicitly: even when no tutorial is shown. `FinishStartBoostTutorial` has no check of its own. It calls `FollowMotionPath.instance.ResumeGame`, re-enables the boost timer display and marks the tutorial as seen. It then starts `DisableStartBoostDelayed`. With `boostType` at `none`, the else branch picks `CrazyRideDelayBonus` for the level of `powerUps[18]` as the length. That timer sets speed 55, turns on `startBoostGui`, switches off the obstacle auto timer and widens the coin collector to 0.5. When it ends it calls `DisableStartBoost`.

Take U pressed during a normal run with no ride. Today the game resumes and the ride settings apply for the bonus duration. At the end the player is scaled to 0.1 with the vehicle showing and sound 72 playing, and `isActivated` is false. With the fix, `FinishStartBoostTutorial` returns at once and nothing changes.

A second call after a real tutorial does damage too. Say a paid ride, the tutorial finished by a tap, then U a few seconds later. Today the stop and restart of `DisableStartBoostDelayed` restarts the full 10 seconds and resumes the game again. That would undo a pause the player made in between. With the fix the second call is ignored, because the tutorial mark was cleared by the first.

I treat the root cause in three layers, all rooted in this class's own job. First, the toggle gets an explicit direction. `TogglePlayerAndVehicleDelayed` takes a `showVehicle` argument and stops reading `isActivated`. Because coroutines here are started by name so they can be stopped by name, I keep that style. `StartCoroutine("TogglePlayerAndVehicleDelayed", true)` passes the single argument that Unity allows for string-started coroutines. `StopCoroutine("TogglePlayerAndVehicleDelayed")` in `EndGameByBoost` still matches by name. Sound 72 follows the direction as well: started when the vehicle appears, unless already playing, and stopped when it goes. A stray disable can then never start the engine sound. `StopSound(72)` is already called without a check in `EndGameByBoost`, so calling it when silent is safe.

I considered keeping the flag-reading toggle and only guarding the callers. That leaves the ordering trap in place for every future caller. The explanatory comments in `EnableStartBoost` and `DisableStartBoost` show that trap already needs careful wording to survive. An explicit argument makes those comments unnecessary, so I replace them with ones that say what the argument does.

Second, `DisableStartBoost` returns early when `isActivated` is false. FollowPathBoss already checks the flag before calling it, so that caller keeps its behaviour. The early return also covers a `DisableStartBoostDelayed` timer that outlives its ride. GameManager probably clears `isActivated` and hides the vehicles itself during a reset, and a late timer would then shrink the player today. With the guard it does nothing to the player, the music, the camera or the armor. `DisableStartBoostReachBoss` still runs its own clean-up and nuke-button logic around the call, which I leave as it is.

Third, `FinishStartBoostTutorial` acts only when a tutorial has been started. A private flag is set at the top of `InitStartBoostTutorial` and cleared by the first finish. I considered checking `startBoostTutorialGui`'s active state instead. That would miss the 0.1 s window before `InitStartBoostTutorial` pauses the game and shows the GUI. A finish inside that window would then be ignored, and the pause would still land afterwards.

Setting the flag at the very start covers that window. For the same reason, the finish also stops `InitStartBoostTutorial` by name. Otherwise a finish within the first 0.1 s would be followed by a pause and a tutorial GUI that nothing will close again. The `Update` comment changes to say that U only ends a started tutorial. I leave `canCancelTutorial` alone; PlayerController resets it and probably gates taps with it.

There are edge cases I checked. A pickup while a restore toggle is still pending works: the restore was started first, so it finishes first, and the new shrink follows 0.1 s later in the right order. `EndGameByBoost` does not use the toggle and stops any pending one, so its look is unaffected. `EnableStartBoost` still returns early when `isActivated` is true, so two enables cannot both show a vehicle. The flag order in `EnableStartBoost` no longer matters for direction, but I keep it as it is.

A test should pin down several cases. Calling `DisableStartBoost` with `isActivated` false must leave the current character's scale at 1 and every boost vehicle inactive. Calling `FinishStartBoostTutorial` with no tutorial started must start no end timer and must not resume a paused game. After `EnableStartBoost(true)` with the tutorial unseen, a first finish must start the timer and a second must be ignored. The existing assertion that `boostType` is `pickup` after a pickup enable still holds, since that path is untouched apart from the toggle argument.

@@ -269,10 +269,9 @@
 			--Data.action.startBoostAmount;
 
 			SfxManager.action.PlaySound (0);
-			// The toggle is started while isActivated is still false. It checks the flag before
-			// its first yield, so it takes the shrink-and-show-vehicle branch; setting isActivated
-			// first would make it restore the player instead.
-			StartCoroutine ("TogglePlayerAndVehicleDelayed");
+			// The toggle is told which way to go, so it shrinks the player and shows the vehicle
+			// whatever isActivated reads when it starts.
+			StartCoroutine ("TogglePlayerAndVehicleDelayed", true);
 
 			PlayerController.instance.PositionCameraForStartBoost ();
 			isActivated = true;
@@ -303,7 +302,7 @@
 			SelectVehicle ();
 
 			SfxManager.action.PlaySound (0);
-			StartCoroutine ("TogglePlayerAndVehicleDelayed");
+			StartCoroutine ("TogglePlayerAndVehicleDelayed", true);
 			PlayerController.instance.PositionCameraForStartBoost ();
 			isActivated = true;
 			// A pickup ride widens the field of view by 12 over FOV_Max, against 30 for a paid
@@ -323,7 +322,8 @@
 	}
 	
 	/// <summary>
-	/// Pressing U ends the tutorial at any time, including when no tutorial is shown.
+	/// Pressing U ends the tutorial; FinishStartBoostTutorial ignores it when no tutorial has been
+	/// started.
 	/// </summary>
 	void Update ()
 	{
@@ -335,10 +335,18 @@
 	/// <summary>
 	/// Re-enables the boost timer display that InitStartBoostTutorial turned off and resumes the
 	/// game. It stores the shown flag in PlayerPrefs and in Data, then starts the end timer with a
-	/// length that matches boostType.
+	/// length that matches boostType. It does nothing unless InitStartBoostTutorial has started a
+	/// tutorial that is not finished yet, so a repeated call, or one with no tutorial, cannot
+	/// resume a paused game or start an end timer for a ride that is not running.
 	/// </summary>
 	public void FinishStartBoostTutorial ()
 	{
+		if (!isStartBoostTutorialStarted) {
+			return;
+		}
+		isStartBoostTutorialStarted = false;
+		// A tutorial that has not paused the game yet must not pause it after it has ended.
+		StopCoroutine ("InitStartBoostTutorial");
 		PopUpManager.action.timerData [(int)PopUpTimerType.dataStartBoost].isActive = true;
 		FollowMotionPath.instance.ResumeGame ();
 		GameManager.action.startBoostTutorialGui.gameObject.SetActive (false);
@@ -356,13 +364,20 @@
 	}
 	
 	public bool canCancelTutorial;
-	/// <summary>
-	/// Applies the ride settings at once, since the end timer that normally sets them has not
-	/// started yet, and turns off the boost timer display. After 0.1 s it pauses the game and shows
-	/// the tutorial; canCancelTutorial becomes true 5 s later.
+
+	/// <summary>
+	/// True from the start of InitStartBoostTutorial until FinishStartBoostTutorial ends it.
+	/// </summary>
+	private bool isStartBoostTutorialStarted;
+
+	/// <summary>
+	/// Marks the tutorial as started, applies the ride settings at once, since the end timer that
+	/// normally sets them has not started yet, and turns off the boost timer display. After 0.1 s
+	/// it pauses the game and shows the tutorial; canCancelTutorial becomes true 5 s later.
 	/// </summary>
 	public IEnumerator InitStartBoostTutorial ()
 	{
+		isStartBoostTutorialStarted = true;
 		ObstacleManager.instance.autoTimerActivated = false;
 		FollowMotionPath.instance.speed = 55;
 		PlayerController.instance.coinCollector.radius = 0.5f;
@@ -393,28 +408,30 @@
 	}
 
 	/// <summary>
-	/// Runs both ways: with isActivated true it restores the player to full size, hides the vehicle
-	/// and sets off FinalTransitionExplosion; with it false it shrinks the player and shows the
-	/// vehicle. The flag is read before the 0.1 s wait, so callers decide the direction by when
-	/// they change it.
-	/// </summary>
-	IEnumerator TogglePlayerAndVehicleDelayed ()
+	/// Runs in the direction the caller passes: with showVehicle false it restores the player to
+	/// full size, hides the vehicle and sets off FinalTransitionExplosion; with it true it shrinks
+	/// the player and shows the vehicle. isActivated is not read, so the direction does not depend
+	/// on when a caller changes the flag.
+	/// </summary>
+	IEnumerator TogglePlayerAndVehicleDelayed (bool showVehicle)
 	{
         PlayerController.instance.canJump = false;
 		smoke_fx.SetActive (true);
 		
 		
-		// Sound 72 is toggled rather than started, so an enabling call and a disabling call pair
-		// up.
-		if (SfxManager.action.IsSoundPlaying (72)) {
+		// Sound 72 plays while the vehicle is shown: it is started when the vehicle appears,
+		// never twice, and stopped when the vehicle goes.
+		if (showVehicle) {
+			if (!SfxManager.action.IsSoundPlaying (72)) {
+				SfxManager.action.PlaySound (72);
+			}
+		} else {
 			SfxManager.action.StopSound (72);
-		} else {
-			SfxManager.action.PlaySound (72);
 		}
 		
 		StartCoroutine (ToggleSmoke (2));
 		
-		if (isActivated) {
+		if (!showVehicle) {
 			yield return new WaitForSeconds (0.1f);
 			PlayerController.instance.players [Data.action.currentChar].transform.localScale = new Vector3 (1f, 1f, 1f);
 			boostVehicles [selectedVehicle].SetActive (false);
@@ -447,11 +464,15 @@
 		StopCoroutine ("DisableStartBoostDelayed");
 	}
 	/// <summary>
-	/// Restores the music, armor, camera position and a field of view of 100. The toggle starts
-	/// before isActivated is cleared, so it still sees true and takes the restore branch.
+	/// Restores the music, armor, camera position and a field of view of 100. It does nothing when
+	/// no ride is running, so a late end timer cannot touch a player who is not shrunk; the toggle
+	/// is told to restore, so clearing isActivated after starting it changes nothing.
 	/// </summary>
 	public void DisableStartBoost ()
 	{
+		if (!isActivated) {
+			return;
+		}
 		SfxManager.action.StopMusic (4);
 		SfxManager.action.PlayBGMByWorld (true);
         if (Singleton<ComboMultiplierController>.Instance.isShieldEnabled)
@@ -463,7 +484,7 @@
 
 
 		PlayerController.instance.PositionCameraFromStartBoost ();
-		StartCoroutine ("TogglePlayerAndVehicleDelayed");
+		StartCoroutine ("TogglePlayerAndVehicleDelayed", false);
 		isActivated = false;
 		PlayerController.instance.SnapPlayerToLine ();
 		StartCoroutine ("ChangeCameraFOV", 100);
